The machine SID can come from the stored registry value or from either of two account lookups, and whichever succeeds first is kept for the life of the process. Nothing records which one it was. When a machine reports an unexpected identifier, support cannot tell whether the value set at installation was used or whether the code fell back to a lookup. Callers should be able to ask where the current machine SID came from and get an answer that always matches the SID in use. The identifiers returned today, and the order of the sources, must stay the same.

The SID lookup has three places where it succeeds, and all three end the same way: `_cachedSid` is assigned a new `SecurityIdentifier` and returned. One builds it from the string read from the registry value `ID`, the other two from bytes copied out of an unmanaged buffer. Once that assignment is done, the three outcomes look identical. The comment on the field says that the first SID found is kept for the life of the process, so whichever source wins also decides every later answer.

That matters because the sources are not interchangeable. The registry value is what setup stores, while the lookups are substitutes that may well give a different SID. Someone looking at an odd identifier has only the SID itself, and its text does not say how it was obtained. The knowledge exists for a moment in the branch that succeeds and is then dropped, so that branch is where I want to capture it.

I add a small public enum, `MachineSidSource`, with one member per branch, and a public method, `GetMachineSidSource`, that returns the member for the SID in use. It is tempting to work out the source afterwards, by reading the registry again and comparing it with the cached SID. That can give a wrong answer: the registry may have changed since the SID was cached, and the field's own comment says that such changes are not seen. Recording the source when the SID is accepted avoids the comparison altogether.

The two facts have to move together, so I put both assignments in one private helper, `CacheSid`, and let each branch return its result. The order of evaluation is the important part. The `SecurityIdentifier` is constructed as an argument, so if the constructor throws, the helper never runs and neither field is touched. Inside the helper the source is written before the SID, because a non-null `_cachedSid` is the sign that a result is ready. I am not adding a lock; the existing caching has none, and this feature does not need to change that.

Take a registry value of `S-1-5-21-1-2-3`. Under the present lines `_cachedSid` becomes that SID and it is returned, with nothing else remembered. Under the new lines the same SID is returned, and `GetMachineSidSource` gives `Registry`. Now take a stored value of `abc`. It is not empty, so it reaches the constructor, which throws an `ArgumentException` both before and after. With the helper, the source is not marked as `Registry` for a value that was never accepted. The search then probably moves on to the account lookups, and if one of them succeeds it records its own member.

The method resolves the SID before reading the recorded source. Without that, a caller asking early would see the field's default, which is `Registry` as the first enum member, and would be misled. Resolving first also means that no "unknown" member is needed, which callers would otherwise have to handle. If no source yields a SID, I expect the lookup to throw, and the new method should let that exception through just as the SID getters probably do. The method's comment says so, since a caller that only wants diagnostics should know it can fail.

Existing callers should notice nothing. File transfer and the installation identifier both take their string from `GetMachineIdentifier`, and account management uses only `LogonUser` with its two enums. None of those signatures change, and the SID handed back by each branch is the same object it would have been. The new enum and method are purely additional, and nothing new is written to the registry.

A test should pin down the pairing rather than the enum alone: with a valid stored value, the returned SID equals that value and the source is `Registry`; with an invalid one, the source is anything but `Registry`. Because the result is static, each case needs a fresh process or a reset of the fields by reflection. It is also worth asking for the source before anything else has asked for the SID, since that is the case the initial resolve protects. The two lookup branches depend on the host, so they probably need checking by hand.

@@ -27,6 +27,19 @@
         LOGON32_PROVIDER_WINNT35 = 1,
         LOGON32_PROVIDER_WINNT40 = 2,
         LOGON32_PROVIDER_WINNT50 = 3
+    }
+
+    /// <summary>
+    /// Where the machine SID was found, in the order the places are tried.
+    /// </summary>
+    public enum MachineSidSource
+    {
+        /// <summary>The ID value stored in the registry by setup.</summary>
+        Registry,
+        /// <summary>The computer's own account, the machine name with a trailing '$'.</summary>
+        ComputerAccount,
+        /// <summary>A lookup of the plain machine name.</summary>
+        MachineName
     }
 
     [DllImport("Advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
@@ -137,6 +150,30 @@
     /// </summary>
     private static SecurityIdentifier _cachedSid = null;
 
+    /// <summary>
+    /// Where _cachedSid came from. Only meaningful once _cachedSid is set.
+    /// </summary>
+    private static MachineSidSource _cachedSidSource;
+
+    /// <summary>
+    /// Gets the place the SID of this machine was taken from. Throws like GetMachineSid when no
+    /// SID can be determined.
+    /// </summary>
+    public static MachineSidSource GetMachineSidSource()
+    {
+        // Resolving the SID first makes sure that the source has been recorded.
+        GetServerIdInnerDomainSid();
+        return _cachedSidSource;
+    }
+
+    private static SecurityIdentifier CacheSid(SecurityIdentifier sid, MachineSidSource source)
+    {
+        // The source goes first, as a non-null _cachedSid marks the result as complete.
+        _cachedSidSource = source;
+        _cachedSid = sid;
+        return sid;
+    }
+
     private static SecurityIdentifier GetServerIdInnerDomainSid()
     {
         if (_cachedSid != null)
@@ -163,8 +200,7 @@
                     string value = novKey.GetValue("ID", string.Empty) as string;
                     if (!string.IsNullOrEmpty(value))
                     {
-                        _cachedSid = new SecurityIdentifier(value);
-                        return _cachedSid;
+                        return CacheSid(new SecurityIdentifier(value), MachineSidSource.Registry);
                     }
                 }
             }
@@ -206,8 +242,7 @@
                         Marshal.FreeHGlobal(cbSidPtr);
                         if (sidBytes != null)
                         {
-                            _cachedSid = new SecurityIdentifier(sidBytes, 0);
-                            return _cachedSid;
+                            return CacheSid(new SecurityIdentifier(sidBytes, 0), MachineSidSource.ComputerAccount);
                         }
                     }
                 }
@@ -238,8 +273,7 @@
                         Marshal.FreeHGlobal(cbSidPtr);
                         if (sidBytes != null)
                         {
-                            _cachedSid = new SecurityIdentifier(sidBytes, 0);
-                            return _cachedSid;
+                            return CacheSid(new SecurityIdentifier(sidBytes, 0), MachineSidSource.MachineName);
                         }
                     }
                 }
